A name tag step shows its tag text in the sequence exactly as stored, even when that tag is a poor target for a repeat step. An empty tag leaves the detail blank, a tag called "End" looks ordinary although that word is reserved, and "Home " with a trailing space reads just like "Home". Make the step's detail text point out each of these three cases, and leave the detail of every other tag as it is. The rest of the program should also be able to ask for the same verdict, for an existing step or for a name not yet stored. No tag may be altered or rejected.

A name tag step exists so that another step can refer to it by name. The only thing the step says about itself is what FunctionDetail returns, and today that is Parameters.NameTag with nothing done to it. The comment there says as much: only the tag text is shown and the units are ignored. For a sensible name that is right, but the method has no notion of a name that is likely to cause trouble.

Three kinds of name fall into that gap. A null or blank tag gives a detail with nothing readable in it, so the step looks unfinished without saying why. A tag equal to the End constant is displayed like any other, yet End is also the value that the program assigns to a repeat step's NameTag, so the word already has a meaning of its own. A tag with a space at either end is displayed in a way that the eye cannot tell from the clean name.

The third case matters because the lookup from a repeat step to its tag is probably a plain string comparison. I still have to check that, but if it holds, a repeat step that asks for "Home" does not find a tag stored as "Home ", and the person reading the sequence sees two identical words. Putting quotes around the text makes the space visible, which a general warning alone would not do.

I want the verdict separate from its wording. If FunctionDetail simply tested the string and built text, anything else that needed the answer would have to repeat the tests or parse a display string. So I add a small enum, NameTagState, with Usable, Missing, Reserved and Padded, and a static GetTagState that maps a string to one of them. The instance property TagState applies it to the step's own tag, and FunctionDetail only turns the state into text.

The rule is static and takes a string because the view model for this step writes straight into Parameters.NameTag. An editor that wants to warn before storing a name needs to ask about a candidate, not about the step. Keeping the rule beside End also means that the reserved word and the test for it live in one class.

Another route is to repair the tag: trim it, or refuse End when it is set. I decide against that. The parameters object belongs to a library, its NameTag is assigned directly by callers, and a repeat step may already hold the padded spelling. Trimming one side silently could break a pair that matches today. Reporting the problem leaves the data and the running of the sequence alone, and the user decides what to fix.

The order of the tests needs some care. Blank comes first, using IsNullOrWhiteSpace, so null, "" and "   " are all Missing and the later Trim never meets a null. End comes next and is an exact, case-sensitive match, because the constant is "End" and nothing here suggests that "end" is treated the same. Only then do I compare the tag with its trimmed form. A tag of "End " is therefore Padded and not Reserved, which is accurate: it is not the reserved word, it only looks like it.

Some values make the difference concrete. With NameTag set to "Home", FunctionDetail returns "Home" now and still returns "Home" afterwards, because the Usable state falls through to the default branch. With "Home " it returns the five characters unchanged today, and afterwards it returns "Home " in double quotes followed by (extra spaces). With "End" it returns End today and End (reserved) afterwards. With an empty string it returns an empty string today and (no name) afterwards.

The changed return value is the one thing that existing callers can notice. The detail is probably used only for display, but I should check that nothing compares it with a tag name or writes it to a saved sequence. Code that needs the raw tag has Parameters.NameTag for that, as the view model already does. The End constant keeps its name and value, so the view model's own END and the repeat steps that use it are unaffected. I only give it a description, since its special role is not stated where it is declared.

One thing I leave out on purpose is duplicate tags. Two steps both called "Home" are ambiguous too, but a single action knows nothing of its neighbours, so that judgement belongs to whatever owns the whole sequence. The summary on FunctionDetail does need to change, because it should say that a doubtful tag is marked. The remark that units are unused remains true and stays in the body.

Tests should pin GetTagState for null, "", "   ", "End", "end", "End ", " Home" and "Home", since those inputs fix both the order of the checks and the case rule. A second group should check the FunctionDetail text for one tag of each state, and that a usable tag comes back exactly as stored. It is also worth changing Parameters.NameTag on an existing step and reading TagState again, because the state is computed on each read and must follow the edit. A last assertion should confirm that asking for the detail leaves the stored tag untouched.

@@ -8,11 +8,33 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Describes how well a name tag serves as the target of a repeat step.
+    /// </summary>
+    public enum NameTagState
+    {
+        /// <summary> The tag can be used as it stands. </summary>
+        Usable,
+        /// <summary> The tag is null, empty or only white space. </summary>
+        Missing,
+        /// <summary> The tag is the reserved End tag. </summary>
+        Reserved,
+        /// <summary> The tag starts or ends with white space. </summary>
+        Padded
+    }
+
+    /// <summary>
     /// The device name tag action.
     /// </summary>
     public class DeviceNameTagAction : DeviceAction
     {
+        /// <summary>
+        /// The reserved tag that repeat steps use without a matching name tag action.
+        /// </summary>
         public const string End = "End";
+
+        private const string MissingTagDetail = "(no name)";
+        private const string ReservedTagDetail = "{0} (reserved)";
+        private const string PaddedTagDetail = "\"{0}\" (extra spaces)";
 
         #region Fields
 
@@ -58,6 +80,17 @@
         #endregion
         #region Properties
         /// <summary>
+        /// Gets the state of the current name tag.
+        /// </summary>
+        public NameTagState TagState
+        {
+            get
+            {
+                return GetTagState(_nameTagParameters.NameTag);
+            }
+        }
+
+        /// <summary>
         /// Gets Parameters.
         /// </summary>
         public NameTagFunctionParameters Parameters
@@ -70,7 +103,7 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// The function detail.
+        /// The function detail: the name tag, marked when it is missing, reserved or padded.
         /// </summary>
         /// <param name="units">
         /// The units.
@@ -80,8 +113,40 @@
         /// </returns>
         public override string FunctionDetail(Dictionary<string, string> units)
         {
-            // Shows only the tag text; the units argument is not used.
-            return Parameters.NameTag;
+            // Shows the tag text and any problem with it; the units argument is not used.
+            switch (TagState)
+            {
+                case NameTagState.Missing:
+                    return MissingTagDetail;
+                case NameTagState.Reserved:
+                    return string.Format(ReservedTagDetail, Parameters.NameTag);
+                case NameTagState.Padded:
+                    return string.Format(PaddedTagDetail, Parameters.NameTag);
+                default:
+                    return Parameters.NameTag;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of a name tag, which need not belong to an action yet.
+        /// </summary>
+        /// <param name="nameTag">
+        /// The name tag.
+        /// </param>
+        /// <returns>
+        /// The <see cref="NameTagState"/>.
+        /// </returns>
+        public static NameTagState GetTagState(string nameTag)
+        {
+            if (string.IsNullOrWhiteSpace(nameTag))
+            {
+                return NameTagState.Missing;
+            }
+            if (nameTag == End)
+            {
+                return NameTagState.Reserved;
+            }
+            return nameTag.Trim() == nameTag ? NameTagState.Usable : NameTagState.Padded;
         }
 
         /// <summary>
